The five panel commands in this file each spell out the same answers: they have an id byte, they require a response, they are not acknowledgements, their identifier is the packet type as a byte, and they store a panel id in a private field. Four of them also repeat that no failure type exists. A new command has to copy all of this, and one wrong copy would be hard to spot. Please state the common behaviour once, so that each command shows only what is particular to it. Existing constructors, property values and exceptions must stay the same for callers.

The five commands here are UserDisableCommand, WhatsYourTimeCommand, WhatsYourIDCommand, WhatsYourTableVersionsCommand and WhatsYourDoorSecurityLevels. Each derives directly from CommandBase and overrides HasIDByte as true, IsAcknowledgement as false, RequiresReponse as true and CommandIdentifier as PacketType cast to a byte. Each also declares a private panelId field and a PanelId property that does nothing but read and write it. None of those overrides differs in substance from one class to the next; only their order and the blank lines between them vary.

What really distinguishes a command is small: its PacketType, its SuccessResponse and, for UserDisableCommand alone, a FailedResponse of UserControlCommand_Nack. The other four return null there. In the present layout those two or three informative lines sit among the repeated ones, so a reader has to compare whole classes to learn that they agree. Whoever writes a sixth command has to copy the whole set and get every value right, and the compiler cannot notice an IsAcknowledgement with the wrong value.

I want an abstract class between CommandBase and these commands, which I call PanelRequestCommandBase. It owns the panelId field, the PanelId property and the four fixed answers, and it returns null for FailedResponse. The concrete commands then keep only the members that carry information. CommandIdentifier can live there without trouble, because PacketType is a virtual member and the cast therefore sees whichever value the concrete class supplies.

The obvious alternative is to put these values into CommandBase itself. I decide against that because CommandBase probably serves commands with other answers too, such as acknowledgements that expect no response. Defaults at that level could hide a missing override in a class far away from here. An intermediate class limits the assumption to the commands that already share it.

I also consider covering only the four WhatsYour commands, since UserDisableCommand sends data instead of asking a question. Yet its id byte, identifier, acknowledgement flag, response flag and panel id handling are the same as theirs. Leaving it out would keep a second copy of exactly the lines I want to state once. The one difference is FailedResponse, and an ordinary override on top of the shared null handles that clearly.

For SuccessResponse and PacketType I redeclare both as abstract overrides in the shared class. That way a new subclass cannot compile without naming them, whatever CommandBase does by default. It also shows, right beside CommandIdentifier, where the value being cast comes from. FailedResponse stays an optional override, because null is the right answer for most of these commands.

The constructors need more care than the properties, because there are three ways to create these objects. Some commands take a uint panel id, two take a PanelSession, and the four WhatsYour commands also have a parameterless constructor that passes a null IGen1PanelSession to CommandBase. The shared class gets one protected constructor for each form and makes the same CommandBase call as today, with the same casts. Every public constructor keeps its parameter list, so calls that pass a panel id, a site code and a card number, or only session.PanelId, compile as before.

A command built from an id shows the equivalence. Today new UserDisableCommand(7, 12, 3456) passes 7 to CommandBase, stores 7 in its own field and then sets SiteCode to 12 and CardNumber to 3456. With the shared class, 7 goes to the protected uint constructor, which passes it to CommandBase and stores it, and the command's own body then sets the same two properties. PanelId reads 7 in both cases, and FailedResponse is UserControlCommand_Nack in both cases, since the subclass override wins over the shared null.

The parameterless form behaves just as consistently. Today new WhatsYourTableVersionsCommand() leaves its panelId field untouched, so PanelId is 0 unless CommandBase writes to the property. Afterwards the implicit base call reaches the protected parameterless constructor, which passes the same null session and also leaves the field untouched. Its SuccessResponse is still WhatsYourTableVersions_Ack and its FailedResponse is still null, now inherited.

The session form has a failure case that I keep on purpose. Today WhatsYourIDCommand casts associatedPanel for the base call and then reads associatedPanel.PanelId, so a null session ends in a NullReferenceException. The protected session constructor does those two things in the same order, so the outcome for null is the same for WhatsYourIDCommand and for WhatsYourDoorSecurityLevels. A friendlier exception would be a separate behaviour change, and I leave it alone. The comment describing this moves to the constructor that now does the dereferencing.

Initialisation order deserves a thought, because PanelId is virtual and CommandBase might assign it during construction. If it does, today's assignment reaches the override in the concrete class and is then followed by the explicit store into panelId. With the shared class the assignment reaches the override there, and the explicit store still follows. The field has no initializer in either layout, so nothing resets a value that CommandBase may have written.

Three comments need attention besides the code. The header says that each class sets the flags itself, which stops being true, so it should name the shared class as the place where they are set. The summary of WhatsYourDoorSecurityLevels says that the command copies the panel id in its own constructor, and it should credit the base constructor instead. The note on the parameterless WhatsYourTimeCommand constructor remains correct, because a null session still ends up at CommandBase and PanelId is still 0 until it is set.

One thing outside these classes still has to be checked. If some code finds commands by reflection, for example by instantiating every subclass of CommandBase, it will now meet one more abstract type and must skip it. It also matters whether such code asks only for members declared directly on the concrete class, since the flags are inherited from now on. The InputParameter attribute on CardNumber stays on UserDisableCommand itself, so a lookup of that property is not affected.

A test should pin the values for all five commands, built through each of their public constructors. It should check that HasIDByte and RequiresReponse are true, that IsAcknowledgement is false and that CommandIdentifier equals (byte)PacketType. It should also check that FailedResponse is null for every command except UserDisableCommand. For PanelId it should cover a given id, 0 after the parameterless constructor, a value assigned later through the property, and the NullReferenceException for a null PanelSession. Those checks hold for the present classes as well, so they can be written first and show that the restructuring changes no result.

@@ -1,9 +1,10 @@
 /*
  * Commands whose packet types ask a panel for its time, id, table versions or door security
- * levels, plus one that sends a site code and card number in a user-control packet. Each class
- * sets HasIDByte and RequiresReponse, clears IsAcknowledgement, and uses PacketType cast to a byte
- * as its identifier. Each class also names the panel packet type taken as success; only the
- * user-control command also names a failure type. Only that command builds its own payload. Only
+ * levels, plus one that sends a site code and card number in a user-control packet. They share
+ * PanelRequestCommandBase, which sets HasIDByte and RequiresReponse, clears IsAcknowledgement,
+ * uses PacketType cast to a byte as the identifier and stores the panel id. Each command names
+ * the panel packet type taken as success; only the user-control command also names a failure
+ * type. Only that command builds its own payload. Only
  * the table-versions command parses incoming bytes, through a static factory that switches offsets
  * on the session's IsNewFormat flag.
  */
@@ -16,20 +17,58 @@
 namespace ProtectorNet.Controllers
 {
     /// <summary>
+    /// Common part of the commands that send one request and wait for the panel's response.
+    /// Subclasses name PacketType and SuccessResponse, and override FailedResponse only when the
+    /// panel has a failure type for the request.
+    /// </summary>
+    public abstract class PanelRequestCommandBase : CommandBase
+    {
+        private uint panelId;
+
+        public override bool HasIDByte => true;
+
+        public override byte CommandIdentifier => (byte)PacketType;
+
+        public override bool IsAcknowledgement => false;
+
+        public override bool RequiresReponse => true;
+
+        public abstract override PanelPacketType? SuccessResponse { get; }
+
+        public override PanelPacketType? FailedResponse => null;
+
+        public abstract override ServerPacketType PacketType { get; }
+
+        public override uint PanelId { get => panelId; set => panelId = value; }
+
+        protected PanelRequestCommandBase(uint panelId) : base(panelId)
+        {
+            this.panelId = panelId;
+        }
+
+        /// <summary>
+        /// associatedPanel is cast for the base call and then dereferenced, so a null session ends
+        /// in a NullReferenceException.
+        /// </summary>
+        protected PanelRequestCommandBase(PanelSession associatedPanel) : base((IGen1PanelSession)associatedPanel)
+        {
+            panelId = associatedPanel.PanelId;
+        }
+
+        /// <summary>
+        /// For commands created without a session; the panel id is not set here.
+        /// </summary>
+        protected PanelRequestCommandBase() : base((IGen1PanelSession)null!)
+        {
+        }
+    }
+
+    /// <summary>
     /// The payload is rebuilt from the current SiteCode and CardNumber each time GetPayloadData
     /// runs. Changing either property before that call changes what is sent.
     /// </summary>
-    public class UserDisableCommand : CommandBase
-    {
-        private uint panelId;
-
-        public override bool HasIDByte => true;
-
-        public override byte CommandIdentifier => (byte)PacketType;
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
-
+    public class UserDisableCommand : PanelRequestCommandBase
+    {
         public override PanelPacketType? SuccessResponse => PanelPacketType.UserControlCommand_Ack;
 
         public override PanelPacketType? FailedResponse => PanelPacketType.UserControlCommand_Nack;
@@ -42,10 +81,8 @@
         [InputParameter(typeof(uint), 2)]
         public uint CardNumber { get; set; }
 
-        public override uint PanelId { get => panelId; set => panelId = value; }
         public UserDisableCommand(uint panelId, ushort siteCode, uint cardNumber) : base(panelId)
         {
-            this.panelId = panelId;
             SiteCode = siteCode;
             CardNumber = cardNumber;
         }
@@ -84,32 +121,21 @@
     /// Carries no fields of its own, and FailedResponse is null, so WhatsYourTime_Ack is the only
     /// response type it names.
     /// </summary>
-    public class WhatsYourTimeCommand : CommandBase
-    {
-        public override bool HasIDByte => true;
-        public override byte CommandIdentifier => (byte)PacketType;
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
-
+    public class WhatsYourTimeCommand : PanelRequestCommandBase
+    {
         public override PanelPacketType? SuccessResponse => PanelPacketType.WhatsYourTime_Ack;
 
-        public override PanelPacketType? FailedResponse => null;
         public override ServerPacketType PacketType => ServerPacketType.WhatsYourTime;
 
-        private uint panelId;
-        public override uint PanelId { get => panelId; set => panelId = value; }
-
         public WhatsYourTimeCommand(uint panelId) : base(panelId)
         {
-            this.panelId = panelId;
         }
 
         /// <summary>
         /// Passes a null session to CommandBase and leaves PanelId at 0 until it is set through the
         /// property.
         /// </summary>
-        public WhatsYourTimeCommand() : base((IGen1PanelSession)null!)
+        public WhatsYourTimeCommand()
         {
         }
     }
@@ -119,42 +145,23 @@
     /// uint-based commands, it takes its panel id from the session object.
     /// </summary>
     [Obsolete]
-    public class WhatsYourIDCommand : CommandBase
-    {
-        private uint panelId;
-        public override bool HasIDByte => true;
-
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
-
+    public class WhatsYourIDCommand : PanelRequestCommandBase
+    {
         public override PanelPacketType? SuccessResponse => PanelPacketType.WhatsYourID_Ack;
 
-        public override PanelPacketType? FailedResponse => null;
-
         public override ServerPacketType PacketType => ServerPacketType.WhatsYourID;
 
-        public override uint PanelId { get => panelId; set => panelId = value; }
-        /// <summary>
-        /// associatedPanel is cast for the base call and then dereferenced, so a null session ends
-        /// in a NullReferenceException.
-        /// </summary>
-        public WhatsYourIDCommand(PanelSession associatedPanel) : base((IGen1PanelSession)associatedPanel)
-        {
-            panelId = associatedPanel.PanelId;
-        }
-
-        public WhatsYourIDCommand() : base((IGen1PanelSession)null!)
-        {
-        }
-    }
-
-    public class WhatsYourTableVersionsCommand : CommandBase
-    {
-        public override bool HasIDByte => true;
-
+        public WhatsYourIDCommand(PanelSession associatedPanel) : base(associatedPanel)
+        {
+        }
+
+        public WhatsYourIDCommand()
+        {
+        }
+    }
+
+    public class WhatsYourTableVersionsCommand : PanelRequestCommandBase
+    {
         /// <summary>
         /// Holds the first 4-byte value of a reply, set only by PopulateFieldsFromData.
         /// </summary>
@@ -165,26 +172,15 @@
         /// </summary>
         public Dictionary<int, uint> TableVersions { get; } = new Dictionary<int, uint>();
 
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
-
         public override PanelPacketType? SuccessResponse => PanelPacketType.WhatsYourTableVersions_Ack;
 
-        public override PanelPacketType? FailedResponse => null;
-
         public override ServerPacketType PacketType => ServerPacketType.WhatsYourTableVersions;
 
-        private uint panelId;
-        public override uint PanelId { get => panelId; set => panelId = value; }
         public WhatsYourTableVersionsCommand(uint panelId) : base(panelId)
         {
-            this.panelId = panelId;
-        }
-
-        public WhatsYourTableVersionsCommand() : base((IGen1PanelSession)null!)
+        }
+
+        public WhatsYourTableVersionsCommand()
         {
         }
 
@@ -212,33 +208,20 @@
     }
 
     /// <summary>
-    /// Like WhatsYourIDCommand, it copies the panel id from the session once in its constructor. A
+    /// As for WhatsYourIDCommand, the base constructor copies the panel id from the session once. A
     /// later change to the session's PanelId does not reach this command.
     /// </summary>
-    public class WhatsYourDoorSecurityLevels : CommandBase
-    {
-        public override bool HasIDByte => true;
-
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
-
+    public class WhatsYourDoorSecurityLevels : PanelRequestCommandBase
+    {
         public override PanelPacketType? SuccessResponse => PanelPacketType.WhatsYourDoorSecurityLevels_Ack;
 
-        public override PanelPacketType? FailedResponse => null;
-
         public override ServerPacketType PacketType => ServerPacketType.WhatsYourDoorSecurityLevels;
 
-        private uint panelId;
-        public override uint PanelId { get => panelId; set => panelId = value; }
-        public WhatsYourDoorSecurityLevels(PanelSession associatedPanel) : base((IGen1PanelSession)associatedPanel)
-        {
-            panelId = associatedPanel.PanelId;
-        }
-
-        public WhatsYourDoorSecurityLevels() : base((IGen1PanelSession)null!)
+        public WhatsYourDoorSecurityLevels(PanelSession associatedPanel) : base(associatedPanel)
+        {
+        }
+
+        public WhatsYourDoorSecurityLevels()
         {
         }
     }
